When an enterprise form is saved, the logo file or one of its client, supplier, service provider or carrier records can fail to be stored without anyone being told. The save still reports success, so the user believes everything went in. Once the enterprise itself is saved, show the user one message listing each of these parts that was not stored, and say for each role whether its creation or its changes were lost. The save result must stay as it is, and a fully successful save must show nothing new. Child collections are out of scope.

The save writes an enterprise in several steps, and most of them can fail on their own. The enterprise record decides the returned tuple, while the four role records are written afterwards as separate calls. In each role block the present code awaits UpdateEntityAsync or AddEntityAsync and drops whatever comes back. The header comment says as much: the role saves are awaited, but their outcomes do not change the result.

The cause is therefore simple. The stores answer, and nobody reads the answer. The logo is a slightly different case: resultFichier.Item1 is tested, and when it is true the new file id goes into toAddOrUpdate.Fichier_Logo. When it is false there is no other branch at all, so the save carries on with the logo field as it was and nothing tells the user that the picture they picked is missing.

Take an edit of an enterprise that is already a client, so IsEditing and wasClient are both true, and suppose ClientDataStore.UpdateEntityAsync answers (false, 0). Under the present lines that tuple is discarded, the save moves on, and the user gets no sign that the stored client record probably still has its earlier values. Under the new lines the same answer puts "Fiche Client : modifications non enregistrées" into a list, and the message at the end shows that line.

As a second example, take a new enterprise with a new logo and the carrier role, where both the logo and the carrier answer with Item1 false. Today both failures vanish. With the change, the list holds two entries, "Logo : fichier non enregistré" and "Fiche Transporteur : création non effectuée", in the order in which the save meets them. The user gets one message with two bullet lines.

The obvious alternative is to make the returned tuple false when a role fails. I reject it. The enterprise is in the database by then, and its id is what the caller gets back. A false result would make a stored enterprise look like a refused save, and a user who saved the same new form again would probably create a second one. The result has to go on describing the enterprise alone, and the partial failure needs its own channel.

That channel already exists, since the class speaks to the user through MessageBoxService.Current.ShowMessageBoxInformation with a French text and true as the second argument. I reuse that call in the same shape. The new text first says that the enterprise is saved, then lists what is not, then asks the user to check the enterprise's record. Without the first sentence, somebody could read the box as a refusal and enter everything again.

I want one message and not one per failure. Showing a box inside each role block would be shorter to write, but an enterprise that is both client and supplier could then raise two boxes in a row, and each would probably hold up the writes still to come. Collecting the entries in elementsNonEnregistres and showing them after the last collection is written means that nothing waits on the user, and the whole picture arrives at once.

The distinction between creation and update is worth keeping, because the two leave the database in different states. A failed add means that the role is probably not recorded at all, so the user has to select it again. A failed update means that the role is still there with older values. Each role block already branches on exactly this, for instance with IsEditing and wasFournisseur, so the right wording is known at the point of failure and no extra flag is needed.

The list has to be declared before the logo is handled, because the logo is the first part that can fail and it is stored ahead of the enterprise. The message sits inside the branch that runs after a successful enterprise save. If the enterprise itself fails, a logo entry may be in the list but is never shown. That is right: the sentence saying that the enterprise is saved would be false, and the caller already receives the failed result.

Child collections stay outside the message. They go through shared helpers such as SaveCollectionMappedNNWithIdentifier_ItemViewModel, and whether those return anything usable still has to be checked. Reporting them would probably mean changing code shared with other forms. I state the limit in the header comment, so that nobody takes the absence of a message as proof that every contact or address row was stored.

For the role stores I rely on both methods answering with a tuple whose Item1 is the success flag, as the logo result does. The stores probably share one base, so this should hold, but it is the first thing to confirm at build time. A store that throws is not affected: the exception leaves the method as it does today, and the message is simply not reached. I do not want to catch anything here, since that would change what callers see.

The same form serves clients, suppliers, laboratories, service providers and carriers, each opened from its own page, so one fix in the save covers them all. No signature changes and no caller has to react. The only thing they can notice is the extra box when something was not stored. I know of no caller that needs the save to stay silent in that case, though a bulk import would be worth a quick look.

The list is used in one method only, so I write its type in full, much as the tuple type is written in this class, and leave the imports alone. Building the text needs only string.Join, Select and Environment.NewLine. The dash in front of each entry is added when the text is built, so the entries themselves stay plain labels that are easy to compare.

Tests should use stores that answer false on demand. One case fails the client update and expects a single message containing the modification wording, with the returned tuple still equal to the enterprise result. Another fails the logo and a carrier creation and expects one message with both entries in that order. A third lets everything succeed and expects no message. A last one fails both the logo and the enterprise, and expects the failed result with no message about parts.

@@ -5,7 +5,10 @@
  * selected role record (client, supplier, service provider, carrier) and sync the child
  * collections. Each of these reuses the enterprise id from Item2 of the save result. The tuple
  * returned is the enterprise save result alone; the role and collection saves are awaited but
- * their outcomes do not change it.
+ * their outcomes do not change it. When the enterprise is saved but the logo file or a role record
+ * is not, one message shown at the end names each missing part. For a role it also says whether
+ * the creation or the changes were lost. The outcomes of the child collections are not part of
+ * that message.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -101,6 +104,11 @@
                 }
             }
 
+            // Collects one line of text for each part that could not be stored: the logo first, then
+            // the role records in the order they are written. It is shown to the user only once the
+            // enterprise itself is saved and the collections have been written.
+            var elementsNonEnregistres = new System.Collections.Generic.List<string>();
+
             if (Fichier_Logo.Value != null)
             {
                 // Only a logo that has not been stored yet (Identifiant 0) is added, and this
@@ -114,6 +122,11 @@
                     if (resultFichier.Item1)
                     {
                         toAddOrUpdate.Fichier_Logo = resultFichier.Item2;
+                    }
+                    else
+                    {
+                        // The save goes on without the new logo, so the user has to be told.
+                        elementsNonEnregistres.Add("Logo : fichier non enregistré");
                     }
                 }
             }
@@ -231,11 +244,23 @@
                     // client record is removed here.
                     if (IsEditing && wasClient)
                     {
-                        await Services.DataAccessService.Current.ClientDataStore.UpdateEntityAsync(newOrUpdated);
+                        var resultClient = await Services.DataAccessService.Current.ClientDataStore.UpdateEntityAsync(newOrUpdated);
+
+                        if (!resultClient.Item1)
+                        {
+                            // The role existed before this edit; only the changes are lost.
+                            elementsNonEnregistres.Add("Fiche Client : modifications non enregistrées");
+                        }
                     }
                     else
                     {
-                        await Services.DataAccessService.Current.ClientDataStore.AddEntityAsync(newOrUpdated);
+                        var resultClient = await Services.DataAccessService.Current.ClientDataStore.AddEntityAsync(newOrUpdated);
+
+                        if (!resultClient.Item1)
+                        {
+                            // The role is new, so the whole client record is missing.
+                            elementsNonEnregistres.Add("Fiche Client : création non effectuée");
+                        }
                     }
                 }
 
@@ -293,11 +318,21 @@
                     // supplier before this edit; otherwise the record is added.
                     if (IsEditing && wasFournisseur)
                     {
-                        await Services.DataAccessService.Current.FournisseurDataStore.UpdateEntityAsync(newOrUpdated);
+                        var resultFournisseur = await Services.DataAccessService.Current.FournisseurDataStore.UpdateEntityAsync(newOrUpdated);
+
+                        if (!resultFournisseur.Item1)
+                        {
+                            elementsNonEnregistres.Add("Fiche Fournisseur : modifications non enregistrées");
+                        }
                     }
                     else
                     {
-                        await Services.DataAccessService.Current.FournisseurDataStore.AddEntityAsync(newOrUpdated);
+                        var resultFournisseur = await Services.DataAccessService.Current.FournisseurDataStore.AddEntityAsync(newOrUpdated);
+
+                        if (!resultFournisseur.Item1)
+                        {
+                            elementsNonEnregistres.Add("Fiche Fournisseur : création non effectuée");
+                        }
                     }
                 }
 
@@ -317,11 +352,21 @@
                     // (wasPrestataire).
                     if (IsEditing && wasPrestataire)
                     {
-                        await Services.DataAccessService.Current.PrestataireDataStore.UpdateEntityAsync(newOrUpdated);
+                        var resultPrestataire = await Services.DataAccessService.Current.PrestataireDataStore.UpdateEntityAsync(newOrUpdated);
+
+                        if (!resultPrestataire.Item1)
+                        {
+                            elementsNonEnregistres.Add("Fiche Prestataire : modifications non enregistrées");
+                        }
                     }
                     else
                     {
-                        await Services.DataAccessService.Current.PrestataireDataStore.AddEntityAsync(newOrUpdated);
+                        var resultPrestataire = await Services.DataAccessService.Current.PrestataireDataStore.AddEntityAsync(newOrUpdated);
+
+                        if (!resultPrestataire.Item1)
+                        {
+                            elementsNonEnregistres.Add("Fiche Prestataire : création non effectuée");
+                        }
                     }
                 }
 
@@ -348,11 +393,21 @@
                     // the edit.
                     if (IsEditing && wasTransporteur)
                     {
-                        await Services.DataAccessService.Current.TransporteurDataStore.UpdateEntityAsync(newOrUpdated);
+                        var resultTransporteur = await Services.DataAccessService.Current.TransporteurDataStore.UpdateEntityAsync(newOrUpdated);
+
+                        if (!resultTransporteur.Item1)
+                        {
+                            elementsNonEnregistres.Add("Fiche Transporteur : modifications non enregistrées");
+                        }
                     }
                     else
                     {
-                        await Services.DataAccessService.Current.TransporteurDataStore.AddEntityAsync(newOrUpdated);
+                        var resultTransporteur = await Services.DataAccessService.Current.TransporteurDataStore.AddEntityAsync(newOrUpdated);
+
+                        if (!resultTransporteur.Item1)
+                        {
+                            elementsNonEnregistres.Add("Fiche Transporteur : création non effectuée");
+                        }
                     }
                 }
 
@@ -430,6 +485,23 @@
                     // holds. Each saved row gets the enterprise id as Transporteur.
                     x.Transporteur = SauvegardeEntrepriseResult.Item2;
                 }, isSoftDeletable: true);
+
+                // Éléments non enregistrés
+                if (elementsNonEnregistres.Count > 0)
+                {
+                    // Shown last, so that no write waits for the user to close the message, and only
+                    // once however many parts failed. The text starts by saying that the enterprise
+                    // is saved, because the result returned below still reports a success. If the
+                    // enterprise save failed, this point is not reached and a logo failure is not
+                    // reported on its own.
+                    string messageElements = "L'Entreprise est bien enregistrée, mais les éléments suivants ne le sont pas :"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, elementsNonEnregistres.Select(x => "- " + x))
+                        + Environment.NewLine
+                        + "Merci de vérifier la fiche de l'Entreprise.";
+
+                    MessageBoxService.Current.ShowMessageBoxInformation(messageElements, true);
+                }
             }
 
             // If the enterprise save failed, no role record or collection was written. The logo
